When an existing cloud team alert row is updated from a model that names a different alert destination, the row takes the new destination ID but stays linked to the old destination's detail. Converting that row back to a model then pairs the new ID with the old destination's details, so an alert can appear to go somewhere it no longer does. After an update, a row must never keep the link to a destination it has left. A row with no linked destination should convert to a model with null destination details. Updates that keep the destination must keep the link.

A cloud team alert row holds its destination in two forms: the AlertDestinationID key and the linked AlertDestinationDetail object. Update copies the key from the model and deliberately leaves the link alone; its own comment says so, on the grounds that an existing row then keeps its destination link. That is right as long as the destination stays the same. Once the model names another destination, the key moves and the link does not, and the row contradicts itself.

The contradiction surfaces on the read side. ToCloudTeamAlertInfo builds AlertDestinationDetails from alert.AlertDestinationDetail and never looks at whether that object matches the key. Take a row with AlertDestinationID 3, linked to the detail of destination 3, and a model whose AlertDestinationId is 7. Under the present lines, Update leaves the row with key 7 and the detail of destination 3 still attached. Converting it gives a model that says destination 7 and describes destination 3. Nothing fails, which makes it worse: the caller simply gets wrong details.

I want to mend this in Update, because that is where the two forms drift apart. The alternative is to have the read compare the linked detail with the key and ignore a mismatch. That would hide the symptom in one conversion while the row itself stayed inconsistent for anything else that follows the link. It would also lean on the key property of the detail entity, which this code never touches. Comparing the row's current AlertDestinationID with the model's AlertDestinationId needs nothing beyond the two values Update already handles.

So when the two IDs differ, the link is set to null, and then the key is assigned as before. I prefer clearing to fetching the new detail, since Update receives only the row and the model and has no data context to load from. Clearing states honestly what is known at that point: the key is right, and the detail has not been loaded. With the example above, the row ends up with key 7 and no link. With a model that still says 3, the comparison finds no difference and the link to destination 3 stays in place.

The order of those two steps matters. These rows are probably tracked by Entity Framework, where clearing a reference can also clear the foreign key behind it. If the key were written first and the link cleared afterwards, the new value could be lost. Clearing first and writing the key last means the model's value is the one that stands, and it leaves the framework free to attach the right detail itself if it already knows destination 7. The comparison also has to come before the assignment, or it would never see a difference.

Clearing the link makes an unlinked row an ordinary outcome, so the read has to cope with it. Today the detail goes straight into ToAlertDestinationDetails whatever it is, and that method probably expects a real object. The conversion should therefore give null AlertDestinationDetails when there is no linked detail and call the method exactly as now when there is one. For the moved row this yields AlertDestinationId 7 with null details, so a consumer that needs the details knows it has to load them. Any caller that reads members of those details right after changing a destination should be checked for this.

A fresh row built by ToCloudTeamAlert passes through the same Update. It probably starts without a link, so clearing it there changes nothing, and the key is assigned just as it is now. One narrower case is a caller that attaches a new detail to the row by hand before calling Update while the key still holds the old value. The link would be dropped there, yet the key would still be correct, and I accept that in exchange for a simple rule.

The comments need to follow the behaviour. The one in Update claims the destination link is left untouched, which will hold only when the destination does not change. The header should state that key and link are kept in step, and the comment on the read should explain when details come out null.

Tests should pin four things: updating a linked row from ID 3 to 7 leaves key 7 and a null link; updating it with 3 again keeps the very same linked object; converting the moved row gives ID 7 and null details without throwing; and converting a row with a link still gives that destination's details. The remaining copied fields should be asserted once in the moved case, so that the special handling of the destination cannot disturb them.

@@ -4,6 +4,11 @@
  * status enum, and the linked destination detail is converted as well. Writing goes through
  * Update, and ToCloudTeamAlert runs that same Update on a fresh row, so both write paths copy the
  * same fields.
+ *
+ * A row carries its destination twice: as the AlertDestinationID key and as the linked
+ * AlertDestinationDetail. Update keeps the two in step: when the key moves to another
+ * destination, the link to the old one is dropped. Reading a row without a link gives a model
+ * without destination details.
  */
 using DatabaseCloudTeamAlert=Evtaria.DataAccess.EA.Database.CloudTeamAlert;
 using Evtaria.Models;
@@ -26,6 +31,9 @@
             // Status goes through EnumHelper.ParseToEnum with the enum's default as the second
             // argument. The destination detail is converted with two null arguments, and
             // responseEntity is used only in that call.
+            // A row that Update has moved to another destination has no linked detail until the
+            // new one is loaded. Its details are then null, and AlertDestinationId alone tells
+            // where the alert goes.
             return new CloudTeamAlertInfo()
             {
                 Id = alert.ID,
@@ -37,7 +45,9 @@
                 ExternalStatus = alert.ExternalStatus,
                 LastUpdate = alert.LastUpdate,
                 Options = alert.Options,
-                AlertDestinationDetails = alert.AlertDestinationDetail.ToAlertDestinationDetails(null, null, responseEntity)
+                AlertDestinationDetails = alert.AlertDestinationDetail == null
+                    ? null
+                    : alert.AlertDestinationDetail.ToAlertDestinationDetails(null, null, responseEntity)
             };
         }
 
@@ -57,11 +67,11 @@
         /// </summary>
         public static void Update(this DatabaseCloudTeamAlert alert, CloudTeamAlertInfo alertInfo)
         {
-            // ID and AlertDestinationDetail are left untouched, so an existing row keeps its key
-            // and its destination link.
+            // ID is left untouched, so an existing row keeps its key. The destination link is
+            // kept only while the destination stays the same.
             alert.TeamID = alertInfo.TeamId;
             alert.AlertID = alertInfo.AlertId;
-            alert.AlertDestinationID = alertInfo.AlertDestinationId;
+            SetAlertDestination(alert, alertInfo);
             // The enum is stored as its integer value, the reverse of the parse in
             // ToCloudTeamAlertInfo.
             alert.Status = (int)alertInfo.Status;
@@ -71,6 +81,23 @@
             alert.Options = alertInfo.Options;
         }
 
+        /// <summary>
+        /// Points the row at the destination named by the model and drops the link to the
+        /// previous destination if that is a different one
+        /// </summary>
+        private static void SetAlertDestination(DatabaseCloudTeamAlert alert, CloudTeamAlertInfo alertInfo)
+        {
+            // Compare before the key is overwritten, otherwise the move can't be seen.
+            if (alert.AlertDestinationID != alertInfo.AlertDestinationId)
+            {
+                // The linked detail describes the old destination. It is cleared before the key
+                // is set, because clearing a tracked link may also reset the key behind it.
+                alert.AlertDestinationDetail = null;
+            }
+
+            alert.AlertDestinationID = alertInfo.AlertDestinationId;
+        }
+
     }
 
 }
